Opening the element ordering for a layout fails with an exception as soon as two elements carry the same number, so the one tool that could renumber them cannot be used on that layout. Such layouts should load normally: elements still come in ascending number order, and those sharing a number stay next to each other in the order the layout returns them.

The constructor parses each element's number parameter to a ulong and uses it directly as a key in a SortedList, with the element as the value. SortedList accepts a key only once, so the second element with the same number makes Add throw an ArgumentException and the controller is never built. The existing comment even states this as a fact of life. Yet the class exists to repair ordering: Commit turns list positions into 0, 1, 2 and so on, which would leave no duplicates behind. The layouts that need it most are the ones it refuses. LayoutForm also constructs the controller, applies a strategy and commits, so the automatic sort stops at the same point.

The number is a good sort key but a poor identity, so I want to keep the SortedList for ordering and stop requiring one element per key. Each number will map to an ArrayList of the elements that carry it, created the first time the number turns up. Afterwards I walk the values in key order and append each group to _orderList. Collecting the elements and calling ArrayList.Sort with a comparer looks shorter, but that sort is not stable, so tied elements could swap places unpredictably. Bumping a duplicate to the next free number is worse, since it could push an element past a neighbour that legitimately holds that number.

Take elements A, B and C, returned in that order with numbers 3, 1 and 3. Today A and B go in, then C throws on key 3. With groups, key 1 holds B and key 3 holds A and C, so the list becomes B, A, C. With distinct numbers 2, 0 and 1, both versions give B, C, A, because every group has exactly one member. Equality is decided on the parsed value, so the texts "7" and "07" collide today and will share a group afterwards.

Number text that does not parse still throws from XmlConvert, and I leave that alone: there is no sensible position for an element without a readable number. An empty layout still yields an empty list. The order within a group follows whatever GetElements returns, so it is only as repeatable as that enumeration. The header comment promises ascending number order and says nothing about ties, so it should state the rule as well.

A test should pin down the 3, 1, 3 case with its exact resulting order, a layout where all elements share one number, and a distinct-number layout to show that the ordinary result is unchanged. One thing still has to be checked: a sorting strategy returns a SortedList of its own, and if one uses the element number as its key, it would probably hit the same collision there. That would need its own fix and does not affect manual reordering.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable display order for a layout's elements and writes it back as element numbers.
  * The constructor reads the number parameter of every element and lists the elements in ascending
- * number order. The move methods and OrderByStrategy then rearrange that list in memory only.
+ * number order. Elements that share a number stay together, in the order the layout returns them.
+ * The move methods and OrderByStrategy then rearrange that list in memory only.
  * Commit turns list positions into the numbers 0, 1, 2 and so on and hands them to ElementSorter,
  * which changes the layout.
  */
@@ -31,19 +32,25 @@
 
 			SortedList sortedList = new SortedList();
 
-			// SortedList.Add throws if two elements carry the same number, and each number's text
-			// must parse as an unsigned 64-bit integer.
+			// SortedList takes each key only once, so every number maps to a list of the elements
+			// that carry it. Each number's text must parse as an unsigned 64-bit integer.
 			foreach (IElement element in _layout.LogicLayout.GetElements())
 			{
 				ulong theNumber = System.Xml.XmlConvert.ToUInt64(element.GetParameter(Definitions.ParameterDefinitions.ParameterNumberName).Value);
-				sortedList.Add(theNumber,element);
+				ArrayList sameNumber = (ArrayList)sortedList[theNumber];
+				if (sameNumber == null)
+				{
+					sameNumber = new ArrayList();
+					sortedList.Add(theNumber,sameNumber);
+				}
+				sameNumber.Add(element);
 			}
 
-			// The SortedList enumerates its keys in ascending order, so _orderList starts with the
-			// lowest-numbered element.
-			foreach	(ulong theNumber in sortedList.Keys)
+			// The SortedList enumerates its values in ascending key order, so _orderList starts
+			// with the lowest-numbered element. Within one number the layout's order is kept.
+			foreach (ArrayList elementsOfNumber in sortedList.Values)
 			{
-				_orderList.Add(sortedList[theNumber]);
+				_orderList.AddRange(elementsOfNumber);
 			}
 		}
 		#endregion
